The background shift starts from wrong values when it is switched on. If strength has been at zero for a while, the first visible frames use the head position from when the effect was last active, so the background sits in an old spot and then slides over to where the head really is. The zoom has a similar fault the first time: it begins with none of the configured zoom and swells up to it, even with a silent microphone. Both should be right from the first visible frame. Smoothing while the effect is running must stay as it is.

Update only does its work when Strength is above zero or updateNextFrame is set. Everything that changes over time inside updateBackgroundShift therefore stands still while the effect is off, including xFade and yFade, which smooth the animator's X and Y input. Nothing brings them up to date when Strength rises again, so they carry on from the value they held when work stopped. On the very first activation they carry on from their initial state, which is presumably the 0 handed to their constructor.

Take trackX at 1, Strength at 1 and no random drift. Suppose the input had settled at 1 when the effect went off, and the head is at -1 when it returns. Under the present lines xFade.Value is still close to 1 on the first frame, rx gets roughly -0.1, and the background sits about 20 units to one side. It then travels to about 20 units on the other side, at a pace set by a SmoothTime of up to 1.4. The user sees a slide that corresponds to no head movement at all. With the new lines the first frame already uses -1 and lands at +20 units.

The zoom has a different cause. volumeFade is built with 0, yet its target is volumeMod, which rests at 1 when the microphone is silent. The fade therefore starts a whole unit below its resting value, and because volumeMod multiplies the added zoom, the configured zoom is missing at first. With zoom 1, strengthAffectsZoom false and no mic input, the scale begins near 1 and grows to 1.5. With the change it is 1.5 on the first frame.

This is not a corner case for the zoom. The simple overlay effect calls SetStrengthAffectsZoom(false) and passes 0 as the microphone zoom, so its scale is meant to be constant for a given zoom. There the only thing volumeFade can contribute is that unwanted swell at the start. When strength does affect the zoom, a gradual rise in Strength probably hides some of it, but the underlying value is wrong just the same.

For the zoom, I fade only the microphone's contribution and add the 1 afterwards. The resting value of the faded quantity is then 0, which agrees with how volumeFade is already constructed. With zoomInBasedOnMic 1 and a mic value of 0.5 the target becomes 0.8 instead of 1.8, and the settled volumeMod is still 1.8, so the scale still ends at 1.9. Constructing the fade with 1 would also work, but keeping the constant outside the fade states more plainly that only the microphone part is smoothed.

For tracking, one option is to keep the fades running while Strength is zero. That gives up the saving Update is written for, and it would read ModelAnimator on frames where it is not touched today, which could fail for a component that has no animator assigned and never becomes active. It would also still lag a little if the head were moving at the moment of activation. Restarting the smoothing exactly when Strength goes from zero to positive is both cheaper and more exact.

I don't want to assume that FadeFloat lets its Value be assigned, because the code here only reads it. Instead I remember the input at activation as an origin, build fresh fades at 0 exactly as the field initialisers do, and let them smooth the distance from that origin. Adding the origin back gives the smoothed input. Fresh objects also discard any leftover speed the old fades may have been carrying. On the first frame the distance is 0, so the result is the current input; afterwards the fade follows changes with the same SmoothTime as before.

The transition has to be detected in Update, since Strength is a public field and can be changed without SetActive. A wasShifting flag that starts false covers a component whose Strength is already positive when it first runs. The forced single frame at zero strength does not count as active, so repeated SetActive(0) calls allocate nothing, and moving between two positive strengths never restarts the tracking. That forced frame still runs as it does now.

I leave volumeFade alone on reactivation. If the effect stops while someone is speaking, the old microphone level is still in it later, but its smoothing time of 0.21 is short, and resetting it could make the scale jump for users whose zoom ignores strength. The noise drift is not involved either: picking it up where it stopped is harmless because it does not follow anything real.

A test should pin the first active frame after a pause in which the input changed from 1 to -1: with random movement at zero, the position must match -1 straight away. A second step of the input while Strength stays positive must still be smoothed. For the zoom, a first frame with zoom 1, a silent microphone and strengthAffectsZoom false should give 1.5, and a steady mic value of 0.5 with zoomInBasedOnMic 1 should still settle at 1.9.

@@ -5,7 +5,8 @@
  * effect input, smoothed by per-axis FadeFloats. It scales the result by Strength and writes
  * scale, position and rotation to the RectTransform cached in Start. Work is skipped while
  * Strength is zero, except for one frame after SetActive, so a strength of zero still resets the
- * transform once.
+ * transform once. The tracking fades stand still during that time, so they are restarted at the
+ * current head input whenever Strength rises from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,18 @@
 
     private FadeFloat xFade = new FadeFloat(1f, 0);
     private FadeFloat yFade = new FadeFloat(1f, 0);
+    // Fades only the zoom added by the mic, which is 0 when the mic is silent.
     private FadeFloat volumeFade = new FadeFloat(0.21f, 0);
+
+    // Head input at the moment the shift became active. The tracking fades smooth the distance
+    // from this origin, so a fresh fade at 0 stands for the input at activation.
+    private float xFadeOrigin;
+    private float yFadeOrigin;
+
+    /// <summary>
+    /// True if Strength was above zero in the last Update.
+    /// </summary>
+    private bool wasShifting = false;
 
     /// <summary>
     /// If enabled, strength also affects zoom-in effect (basic movement zoom-in it does never is affected).
@@ -98,8 +110,28 @@
         this.zoomInBasedOnMic = newZoomInBasedOnMic;
     }
 
+    /// <summary>
+    /// Restarts the tracking smoothing at the current head input, so that the background does not
+    /// slide over from wherever the head was when the shift was last active.
+    /// </summary>
+    private void restartTracking(){
+        this.xFadeOrigin = this.ModelAnimator.GetLastXEffectInput();
+        this.yFadeOrigin = this.ModelAnimator.GetLastYEffectInput();
+        // SmoothTime is set from trackSmoothing before each fade update.
+        this.xFade = new FadeFloat(1f, 0);
+        this.yFade = new FadeFloat(1f, 0);
+    }
+
     private void Update(){
-        if (this.Strength > 0f || this.updateNextFrame == true){
+        // Strength is public and can change without SetActive, so the switch from inactive to
+        // active is detected here.
+        bool isShifting = this.Strength > 0f;
+        if (isShifting && !this.wasShifting){
+            this.restartTracking();
+        }
+        this.wasShifting = isShifting;
+
+        if (isShifting || this.updateNextFrame == true){
             this.updateNextFrame = false;
             this.updateBackgroundShift();
         }
@@ -143,13 +175,14 @@
         // range.
         this.xFade.SmoothTime = MathExtensions.MapAndClamp(this.trackSmoothing, 0f, 1f, 0.1f, 1.4f);
         this.yFade.SmoothTime = MathExtensions.MapAndClamp(this.trackSmoothing, 0f, 1f, 0.1f, 1.4f);
-        this.xFade.Target = trX;
-        this.yFade.Target = trY;
+        this.xFade.Target = trX - this.xFadeOrigin;
+        this.yFade.Target = trY - this.yFadeOrigin;
         this.xFade.Update();
         this.yFade.Update();
 
-        trX = this.xFade.Value * this.trackX;
-        trY = this.yFade.Value * this.trackY;
+        // Adding the origin back turns the faded distance into the smoothed head input.
+        trX = (this.xFadeOrigin + this.xFade.Value) * this.trackX;
+        trY = (this.yFadeOrigin + this.yFade.Value) * this.trackY;
 
         // Tracking is subtracted so the background moves against the model; an input of 1 with
         // trackX 1 shifts rx by -0.1, which is -20 units at strength 1.
@@ -162,14 +195,15 @@
 
         float micSmooth = EffectControllerMonoBehaviour.MicVolumeSmooth;
 
-        float volumeMod = 1f + (zoomInBasedOnMic * micSmooth * 1.6f);
-        this.volumeFade.Target = volumeMod;
+        // The constant 1 stays outside the fade, so the configured zoom applies in full from the
+        // first frame and only the mic part is smoothed.
+        this.volumeFade.Target = this.zoomInBasedOnMic * micSmooth * 1.6f;
         this.volumeFade.Update();
-        volumeMod = this.volumeFade.Value;
+        float volumeMod = 1f + this.volumeFade.Value;
 
         // Mic volume multiplies only the added zoom. Zoom 1, strength 1 and volumeMod 1 give 1.5;
-        // with zoomInBasedOnMic 1 and mic 0.5, the target volumeMod is 1.8, giving 1.9 once the
-        // fade settles.
+        // with zoomInBasedOnMic 1 and mic 0.5, the fade target is 0.8 and volumeMod settles at
+        // 1.8, giving 1.9.
         float szm = 1f + (0.5f * this.zoom * (this.strengthAffectsZoom ? this.Strength : 1f)) * volumeMod;
 
         this.ShiftBase.localScale = new Vector3(szm, szm, 1f);
